The selection dialog sets up its grid, its two buttons and its click behaviour in one long run of assignments. OK and Cancel repeat the same setup almost word for word. The dialog width is written twice, and the button positions depend on it without saying so, so a change of width or button size has to be worked out by hand in several places. Remove this repetition and separate the behaviour from the layout, so the dialog is easier to read and adjust. It must look and behave exactly as it does today, including for callers and derived dialogs.

The initialisation method of this dialog does three different jobs in one stretch. It creates the controls, assigns their properties, and carries the two pieces of behaviour the dialog has, as inline lambdas in the middle of the property assignments. Anyone who wants to know what a double click does has to read past nine grid settings first, and the check that guards OK sits between the settings of two buttons.

The clearest repetition is in the buttons. `butOk` and `butCancel` each get an anchor of top and right, a dialog result, a location at height 8, a name, a size of 75 by 23 and a text. Four things really differ: the name, the text, the dialog result and the horizontal position. The anchor, the height on the panel and the size are the same decision written twice, and nothing stops one copy from drifting away from the other.

The second repetition is less obvious because it is arithmetic. The number 484 appears as the width of `horizontalPanel` and again as the width of `ClientSize`. The button positions 316 and 397 follow from it. Cancel ends at 397 plus 75, which is 472, and that leaves 12 pixels to the edge at 484. OK ends at 316 plus 75, which is 391, and that leaves 6 pixels before Cancel starts. None of this is stated, so widening the dialog means working those gaps out again.

I want the width, the button width, the margin and the gap to be named once, and the positions to be computed from them. Four private constants are enough: `DialogWidth`, `ButtonWidth`, `ButtonMargin` and `ButtonGap`. They are compile-time values, so they are safe to use however early the initialisation method runs during construction. A static readonly field would work too, but a constant says more plainly that these are fixed layout numbers.

For the buttons I add one private static method, `CreateDialogButton`, which takes the name, the text, the dialog result and a slot counted from the right edge. Slot 0 is the rightmost button. The left edge is the dialog width minus the margin, minus one button width, minus the slot times the button width plus the gap. For Cancel in slot 0 that is 484 - 12 - 75, which is 397. For OK in slot 1 it is 397 - 81, which is 316. Both match the present literals exactly.

The alternative is to keep passing 316 and 397 as plain arguments. That removes the repeated property lines but keeps the hidden dependency on 484, which is the part most likely to catch someone out. Passing a slot keeps each call short and puts the geometry in one expression. I do not go further and compute the panel height or the top offset of 8. The 8 now stands only once, in the helper, and the 40 only stands once already.

The grid is built only once, so moving it out is not about repetition. Its nine settings are all fixed values that need nothing from the form, which makes them a natural unit. A static `CreateGrid` returns the configured grid, and the initialisation method then reads as a list of which controls exist. I keep the assignments in the same order inside the object initialiser, so every setter runs in the sequence it runs in now.

The two lambdas become named methods, `HandleGridCellDoubleClick` and `HandleOkClick`. I avoid names starting with On, because the form's base classes use that prefix for their own overridable event methods and a clash would be confusing. The OK handler takes an `EventArgs`, so the file needs `using System;`. Keeping the lambdas would avoid the import, but the behaviour would then stay buried among layout assignments, which is half of what I am trying to fix.

The double click behaviour must survive intact. With a `RowIndex` of 3, the present lambda calls `PerformClick` on `butOk`, and so does the named method. With a `RowIndex` of -1, which is what a double click on a column header gives, the condition `e.RowIndex >= 0` is false, and nothing happens before or after. Routing through the button rather than closing directly also matters, because it keeps the OK check in the path of a double click.

The OK check stays the same too. When `CurrentRow` is null, as it is for a table with no rows, the handler calls `CancelClose`, which presumably comes from the base form and keeps the dialog open. When there is a row, the handler does nothing and the button's dialog result of OK takes effect. Code elsewhere reads columns such as `ID` or `database_name` from `CurrentRow` after the dialog closes, and some of it does so without a null check of its own, so this guard has to remain attached to `butOk`.

One ordering difference does arise. The grid and the buttons now get their properties as they are created, before `SuspendLayout` is called on the form, where today those assignments come after it. At that moment none of them has a parent, so setting a dock, a location or an anchor cannot trigger a layout of the form. The events are still attached before the buttons are added to the panel, so nothing can fire in between.

I deliberately leave the panel's own sequence alone. The buttons are added to `horizontalPanel` before its size is assigned, and a control anchored to the right works from its distance to the parent's edge, so swapping those steps could move the buttons. Whether the present sequence is ideal depends on how `HorizontalPanel` handles its initial width, and that still has to be checked separately. Here only the literal 484 in the size gives way to `DialogWidth`, with the height of 40 unchanged.

For other code, nothing it can reach changes. The new members are all private, and the fields keep their names and are still assigned in the same override, after the call to the base initialisation. Callers that pass the grid on to be configured get the same read-only, single-select, full-row grid as now. A derived dialog, of which there is at least one, still finds the controls built once the base override returns.

A test can pin this down without much machinery. Building the form and inspecting the two buttons should show matching anchors, a size of 75 by 23 for both, and the right name, text and dialog result on each. The positions are best compared on screen or measured once against the present form, because anchoring may adjust them after creation. Beyond that, two behaviours deserve a check: OK on an empty table leaves the dialog open, and a double click on a data row closes it with OK while one on a header does not.

@@ -3,6 +3,7 @@
  * header set from the constructor. CurrentRow maps the grid's current row back to its DataRow, and
  * OK keeps the dialog open while that is null.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     /// </summary>
     public class FrmSelectFromList : FrmBorder
     {
+        #region Constants
+
+        private const int ButtonGap = 6;
+        private const int ButtonMargin = 12;
+        private const int ButtonWidth = 75;
+        private const int DialogWidth = 484;
+
+        #endregion Constants
+
         #region Fields
 
         private Button butCancel;
@@ -71,67 +81,62 @@
 
         #region Methods
 
+        // Slot 0 is the rightmost button; each further slot is one button and one gap to the left.
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int slotFromRight)
+        {
+            return new Button
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                DialogResult = result,
+                Location = new Point(DialogWidth - ButtonMargin - ButtonWidth - slotFromRight * (ButtonWidth + ButtonGap), 8),
+                Name = name,
+                Size = new Size(ButtonWidth, 23),
+                Text = text
+            };
+        }
+
+        private static DataGridView CreateGrid()
+        {
+            return new DataGridView
+            {
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                Dock = DockStyle.Fill,
+                MultiSelect = false,
+                Name = "dataGridView",
+                ReadOnly = true,
+                RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect
+            };
+        }
+
         protected override void DoInitializeComponent()
         {
             base.DoInitializeComponent();
 
             this.freWizardHeader = new FreWizardHeader();
-            this.dataGridView = new DataGridView();
+            this.dataGridView = CreateGrid();
             this.horizontalPanel = new HorizontalPanel();
-            this.butOk = new Button();
-            this.butCancel = new Button();
+            this.butOk = CreateDialogButton("butOk", "OK", DialogResult.OK, 1);
+            this.butCancel = CreateDialogButton("butCancel", "Cancel", DialogResult.Cancel, 0);
             SuspendLayout();
 
             this.freWizardHeader.Dock = DockStyle.Top;
             this.freWizardHeader.Name = "freWizardHeader";
 
-            this.dataGridView.AllowUserToAddRows = false;
-            this.dataGridView.AllowUserToDeleteRows = false;
-            this.dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dataGridView.Dock = DockStyle.Fill;
-            this.dataGridView.MultiSelect = false;
-            this.dataGridView.Name = "dataGridView";
-            this.dataGridView.ReadOnly = true;
-            this.dataGridView.RowHeadersVisible = false;
-            this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView.CellDoubleClick += (sender, e) =>
-            {
-                if (e.RowIndex >= 0)
-                {
-                    this.butOk.PerformClick();
-                }
-            };
-
-            this.butOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.butOk.DialogResult = DialogResult.OK;
-            this.butOk.Location = new Point(316, 8);
-            this.butOk.Name = "butOk";
-            this.butOk.Size = new Size(75, 23);
-            this.butOk.Text = "OK";
-            this.butOk.Click += (sender, e) =>
-            {
-                if (CurrentRow == null)
-                {
-                    CancelClose();
-                }
-            };
-
-            this.butCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.butCancel.DialogResult = DialogResult.Cancel;
-            this.butCancel.Location = new Point(397, 8);
-            this.butCancel.Name = "butCancel";
-            this.butCancel.Size = new Size(75, 23);
-            this.butCancel.Text = "Cancel";
+            this.dataGridView.CellDoubleClick += HandleGridCellDoubleClick;
+            this.butOk.Click += HandleOkClick;
 
             this.horizontalPanel.Controls.Add(this.butOk);
             this.horizontalPanel.Controls.Add(this.butCancel);
             this.horizontalPanel.Dock = DockStyle.Bottom;
             this.horizontalPanel.Name = "horizontalPanel";
-            this.horizontalPanel.Size = new Size(484, 40);
+            this.horizontalPanel.Size = new Size(DialogWidth, 40);
 
             AcceptButton = this.butOk;
             CancelButton = this.butCancel;
-            ClientSize = new Size(484, 361);
+            ClientSize = new Size(DialogWidth, 361);
             Controls.Add(this.dataGridView);
             Controls.Add(this.horizontalPanel);
             Controls.Add(this.freWizardHeader);
@@ -142,6 +147,22 @@
             ResumeLayout(false);
         }
 
+        private void HandleGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.butOk.PerformClick();
+            }
+        }
+
+        private void HandleOkClick(object sender, EventArgs e)
+        {
+            if (CurrentRow == null)
+            {
+                CancelClose();
+            }
+        }
+
         #endregion Methods
     }
 }
